The password dialog does not cope with input that arrives while a login is still being checked. Pressing OK or Enter again starts a second login for the same account, so one wrong password can bring up two error messages, and a correct one can close the dialog twice. Cancelling during the check does not stop it either: the late answer still fills in the user, or shows an error for a dialog the person has left. Only one check should run at a time, repeated confirmations should be ignored meanwhile, and Cancel should be final.

The OK branch of `OnClosing` awaits `LoginAsync`, and everything after that await assumes nothing has happened in the meantime. The dialog, however, stays on screen while the service answers, and nothing in these lines records that a check is under way. Both the OK result and the Enter handler, which calls `SetResult(DialogButtonType.OK)` unconditionally, can therefore enter the same branch again. On a handheld device with a slow connection, a second tap is an ordinary thing to do.

Take a wrong password "abc1" confirmed twice before the first answer. Today `LoginAsync` is called twice with "abc1". The first failure clears the entry and shows the authentication error, and the second failure does the same, so one mistake yields two messages. If the password is right, both calls assign `User` and both go on to `base.OnClosing`, which means the dialog is told to close twice. What the base class does with the second request still has to be checked, but navigating back one page too many is a probable result.

Cancel has the mirror problem. It skips the OK branch and goes straight to `base.OnClosing(result)`, but the pending login knows nothing about it. With a correct password, Cancel closes the dialog, and then the answer arrives, sets `User` and asks the base to close with OK. With a wrong one, `ErrorDialog.Show` runs on the navigation of a dialog that has probably already gone. The summary on `User` promises that it stays null if the dialog is cancelled, and that promise breaks in exactly this window. `LoginPage` and `SpecialAuthentication` both read `User` from the dialog they create, so it should mean what it says.

A plain boolean would be enough to block a second OK, but it would not tell a finished login whether it is still wanted. Adding a second flag for cancellation brings its own trouble, since it has to be reset at the right moment and the two can disagree. I prefer one field, `_loginAttempt`, holding an object that stands for the running check, or null when there is none. OK refuses to start while the field is set, any other result clears it, and a login that returns compares the field with its own object to learn whether it still counts.

Ignoring a repeated OK means returning false from `OnClosing`. That is already what a failed login returns to leave the dialog open, so I am not inventing a new meaning for the base class. The Enter handler gets its own check before `SetResult`, because there is no reason to propose a result that is going to be refused. The check in `OnClosing` remains necessary all the same, as the OK button probably reaches it without passing through that handler.

I also considered refusing Cancel until the answer comes. That would be simpler, but it would hold the user in the dialog for as long as the service takes, which is precisely when they want to leave. Letting Cancel through and dropping the answer is kinder. The login call itself still runs to its end, since the call as used here takes only the account and the password, with nothing to abort it. If it throws, the exception still leaves `OnClosing` as it does now, even after a Cancel.

The field must never stay set by accident, or OK would be dead from then on. A `finally` releases it, so an exception from `LoginAsync` leaves the dialog ready for another try. It releases only its own object: after a Cancel, a newer attempt may own the field, and an old login finishing late must not free that one. On failure I clear the field before showing the message, so that a retry does not depend on how or when `ErrorDialog.Show` completes. On success it stays set until `base.OnClosing` finishes, so an extra OK during closing is ignored too.

The login itself moves into a small `CheckPassword` method that returns whether the dialog may close. This keeps the `try` block in `OnClosing` short and leaves `loginResult` as an inferred local, so I need not assume its exact type. The failure path keeps the same order, text and buttons: empty the entry, show the error, return false. The comparison with the attempt comes before any of that, so a cancelled login touches neither the entry nor `User`.

One corner remains. If the base class were to refuse a Cancel, the running login would already have been disowned, and the dialog would stay open without acting on its answer. The user can simply press OK again, because the field is empty. I accept that over waiting for the base to decide, which would reopen the gap for an answer landing in between. No locking is needed as long as the dialog is driven from the UI thread, where these continuations probably resume.

Tests should use an authentication service whose answer can be held back. Two OK results before a failing answer must give one `LoginAsync` call and one error. Cancel followed by a successful answer must leave `User` null and must not request a second close; Cancel followed by a failure must show nothing. A failed attempt, and one that throws, must each be followed by an OK that starts a fresh login. The plain single-confirmation case should still fill `User` and close.

@@ -2,7 +2,8 @@
  * Asks for the password of the account passed in, showing its ID and either its stored picture or
  * a fallback glyph. On OK, OnClosing checks the typed password with the authentication service; a
  * failure clears the entry and shows an error, and a success fills User. Pressing Enter in the
- * password field also sets the OK result.
+ * password field also sets the OK result. Only one check runs at a time: a further OK or Enter is
+ * ignored until it ends, and a Cancel given meanwhile closes the dialog and discards its outcome.
  */
 using RenteRio.Mobitools.Services.Abstractions.Authentication;
 using RenteRio.WinMENTOR.API.Models.Security;
@@ -36,11 +37,16 @@
             }
         }
         /// <summary>
-        /// Set only after a successful login in OnClosing; stays null if the dialog is cancelled or
-        /// a login never succeeds.
+        /// Set only after a successful login started by OnClosing; stays null if the dialog is
+        /// cancelled, even while a login is still running, or a login never succeeds.
         /// </summary>
         public AuthenticatedUser User { get; private set; }
         private User _user;
+        /// <summary>
+        /// Identifies the login being checked; null when none is running or when the running one was
+        /// abandoned by Cancel.
+        /// </summary>
+        private object _loginAttempt;
         public PasswordDialog(User user) : base(DialogIcon.KeyLock, (DialogButtonType.OK, "Bine"),
             (DialogButtonType.Cancel, "Renunță"))
         {
@@ -74,23 +80,64 @@
         {
             if (result == DialogButtonType.OK)
             {
-                var loginResult = await App.AuthenticationService.LoginAsync(_user, entryPassword.Text);
-                // A failed login returns false without reaching base.OnClosing, and User keeps its
-                // earlier value.
-                if (!loginResult.Success)
+                // The login already running decides whether the dialog closes.
+                if (_loginAttempt != null)
                 {
-                    entryPassword.Text = "";
-                    await ErrorDialog.Show(Navigation, "Eroare autentificare", loginResult.ErrorMessage, false, "Renunță", "Reîncearcă");
                     return false;
                 }
-                User = loginResult;
+                var attempt = new object();
+                _loginAttempt = attempt;
+                try
+                {
+                    if (!await CheckPassword(attempt))
+                    {
+                        return false;
+                    }
+                    return await base.OnClosing(result);
+                }
+                finally
+                {
+                    // After a Cancel the field may already belong to a newer attempt.
+                    if (_loginAttempt == attempt)
+                    {
+                        _loginAttempt = null;
+                    }
+                }
             }
-            // Cancel skips authentication and goes straight to the base handling.
+            // Cancel skips authentication, abandons a login still running and goes straight to the
+            // base handling.
+            _loginAttempt = null;
             return await base.OnClosing(result);
         }
         void entryPassword_Completed(System.Object sender, System.EventArgs e)
         {
+            if (_loginAttempt != null)
+            {
+                return;
+            }
             SetResult(DialogButtonType.OK);
+        }
+        /// <summary>
+        /// Checks the typed password and fills User on success. Returns false if the login failed or
+        /// was abandoned while it ran; User then keeps its earlier value.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> CheckPassword(object attempt)
+        {
+            var loginResult = await App.AuthenticationService.LoginAsync(_user, entryPassword.Text);
+            if (_loginAttempt != attempt)
+            {
+                return false;
+            }
+            if (!loginResult.Success)
+            {
+                // Released before the message, so that OK works again once it is dismissed.
+                _loginAttempt = null;
+                entryPassword.Text = "";
+                await ErrorDialog.Show(Navigation, "Eroare autentificare", loginResult.ErrorMessage, false, "Renunță", "Reîncearcă");
+                return false;
+            }
+            User = loginResult;
+            return true;
         }
     }
 }
